If the cargo rows for the cargo filter cannot be read, the error escapes the whole preparation of the order list, so the remaining filters never get their starting values and the window probably does not open. One optional filter should not cost the user the order list. It should come up with only the filter's leading entry, and the user should be told what failed and why.

The cargo filter starts with one hand-written entry, and then a foreach goes over KRglIlc01t().Rows and adds an entry per row straight into filter_cargo.Items. Nothing around that loop handles a failure. If the call throws, gives back nothing to enumerate, or returns a table without one of the two columns, the exception leaves UD588QWYcX1 on the spot. The selection assignment right after the loop is skipped, and so is everything later in the method. The orderList constructor runs this method, and several forms create the window with a plain new orderList(), so they probably receive the exception instead of a window.

The cargo filter is a good place to recover because it does not depend on the rows to be usable: the leading entry is already in the box before the read begins. Filters that bind a whole returned collection probably have no such entry to fall back on, so I leave them failing as they do now rather than open a window with an empty box that other code may not expect. Wrapping the entire method in one try would be worse still, since it would hide which step failed and still skip the rest.

I collect the entries in cargoItems first and copy them into the box only afterwards. With a try directly around the present loop, a failure partway through would leave a shortened list that looks complete. Clearing cargoItems in the catch makes the result all or nothing. The catch takes Exception because I don't know which type the data layer raises, and every one of them means the same thing here. The error is kept in cargoError and shown as the last step, because a message box blocks this method while the dispatcher goes on processing, and I don't want that to happen while later controls are still unset.

Take a table with three rows. Today the box ends up with four entries, the leading one plus three, and under the new lines it has the same four in the same order with no message. Now take a read that throws with the message "timeout". Today that exception leaves the method, and the selection line never runs. Under the new lines the box holds the single leading entry, the selection line and the rest of the method run, and one warning appears that says the cargo list could not be loaded and ends with "timeout". An empty table still gives just the leading entry, silently, since that is not an error.

A test should pin down those three cases, plus a table lacking a column, which should behave like the failed read. It should also check that the invoice type selection is made before the warning appears. Callers notice one difference: a cargo failure no longer reaches them as an exception but as a modal warning during construction. It still has to be checked that no caller creates the window somewhere a blocking message would be unwelcome. Reopening the order list repeats the read, so the warning suggests that.

@@ -475,9 +475,24 @@
         filter_cargo.Items.Clear();
         filter_cargo.Items.Add(new ComboBoxItemEx(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1102836870 + 1973870319) ^ 870995753), ""));
         // Each row gives two columns, turned to text, as the entry's two arguments; an empty table
-        // leaves only the leading entry.
-        foreach (DataRow rowX in PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.KRglIlc01t().Rows) {
-            filter_cargo.Items.Add(new ComboBoxItemEx(rowX[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 997003941)].ToString(), rowX[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1571302808)].ToString()));
+        // leaves only the leading entry. The rows are collected first and added afterwards, so a
+        // failed read also leaves only the leading entry, never a partial list. The error is kept
+        // and shown at the end of this method, once the other controls are set.
+        Exception cargoError = null;
+        List<ComboBoxItemEx> cargoItems = new List<ComboBoxItemEx>();
+        try {
+            foreach (DataRow rowX in PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.KRglIlc01t().Rows) {
+                cargoItems.Add(new ComboBoxItemEx(rowX[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 997003941)].ToString(), rowX[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1571302808)].ToString()));
+            }
+        }
+
+        catch (Exception ex) {
+            cargoError = ex;
+            cargoItems.Clear();
+        }
+
+        foreach (ComboBoxItemEx cargoItem in cargoItems) {
+            filter_cargo.Items.Add(cargoItem);
         }
 
         filter_cargo.SelectedValue = "";
@@ -564,6 +579,11 @@
         filter_invoice_type.DisplayMemberPath = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1911719008);
         filter_invoice_type.SelectedValuePath = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403433447);
         filter_invoice_type.SelectedValue = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647967769);
+        // Reported last, because the message box blocks this method while the dispatcher keeps
+        // running; by now the controls above have their starting values.
+        if (cargoError != null) {
+            MessageBox.Show("The cargo list could not be loaded, so the cargo filter has only its first entry. Reopen the order list to try again." + Environment.NewLine + Environment.NewLine + cargoError.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
 }
